Dragging files onto the file picker is accepted or refused by a loose text search of the whole filter string, not by the filter's patterns. With the default filter "All Files|*.*", ordinary files such as a .pdf or a .txt are refused. Files with no extension are taken under any filter. Extensions that are only a prefix of an allowed one slip through, and words in the filter descriptions count as matches. A drop should be accepted exactly when the file name matches one of the filter's wildcard patterns, as the open dialog would judge it.

Today FilePanel_DragEnter and FilePanel_DragDrop run the same test on each dropped path. They take Path.GetExtension, put "*" in front, lower-case it, and ask whether the lower-cased Filter string contains that text anywhere. The only other way through is an empty Filter. This is a substring search over the raw filter, descriptions and separators included. It has no knowledge of the "description|patterns|description|patterns" layout the dialog uses.

The default filter shows the worst case. Filter starts as "All Files|*.*". Drop "C:\a\report.pdf" and the extension is ".pdf", so the code looks for "*.pdf" in "all files|*.*". That fails, the effect becomes None, and the drop is refused, even though the filter says all files. The only files that pass under the default are those with no extension. Their extension is the empty string, so the probe is a bare "*", and that is found. A control that advertises drag-and-drop therefore refuses nearly everything until someone sets a filter that happens to spell out the extension.

The same test goes wrong in the other direction too. With Filter "Text|*.txt", a file "notes.t" gives the probe "*.t", which is a substring of "*.txt", so it is accepted. "README" with no extension gives "*" and is accepted as well. With a filter like "Data (*.csv)|*.dat", a dropped "x.csv" is accepted because the description text happens to contain "*.csv", while the pattern the dialog would use is "*.dat". In each case the drop decision and the open dialog's decision differ for the same Filter value.

I want one rule that reads Filter the way the dialog does and answers, per path, whether the file name matches. Both drag handlers then call it instead of repeating the substring test. The rule splits Filter at '|' and keeps the entries at odd positions, which are the pattern halves. It splits each of those at ';', trims, and drops empty pieces, so "Some File|*.ext1; *.ext2|All Files|*.*" yields "*.ext1", "*.ext2" and "*.*". A filter with no '|' at all is not a valid dialog filter. Today, though, a bare "*.txt" works for drops because the substring test finds it. To keep that working I read a single segment as a pattern list on its own.

Matching is done on Path.GetFileName of the dropped path, not on the extension alone. Patterns can carry more than an extension, such as "report*.csv", and the dialog matches them against the whole name. Each pattern becomes an anchored regular expression. Regex.Escape protects everything, then the escaped "\*" turns into ".*" and "\?" into ".", and the match ignores case the way the old ToLower calls did. That needs System.Text.RegularExpressions, which is part of the standard library. The using goes next to System.Linq, which the parsing also uses.

"*.*" and a bare "*" are treated as match-all before any regex is built. On Windows, "*.*" in a file dialog also matches names without a dot, but the regex for it would require a literal dot. Without the special case, "README" would be refused under "All Files|*.*", which is the very filter that ought to take it.

I also considered a smaller repair: keep the extension probe but compare it against the split patterns with an equality test instead of Contains. That would fix the prefix and description cases. It still needs a special case for "*.*" and cannot handle patterns with a wildcard anywhere but the front. A real wildcard match costs a few lines more and means the drop rule and the dialog agree on every pattern the dialog accepts. That agreement is the point of the fix.

An empty or null Filter keeps its current meaning of accepting every file. The check runs first, through the same IsNullOrEmpty extension the handlers call today, so Split is never reached on a null string. Filters with trailing separators, such as "Text|*.txt;", produce an empty piece that the Where clause discards rather than turning it into a pattern that matches only empty names.

Nothing else about the handlers changes. DragEnter still rejects data without DataFormats.FileDrop, still stops at the first acceptable file, and still sets Copy or None. DragDrop still walks every path, applies each acceptable one through Filename, the full-path write-back and ValidateChildren, and raises the two PropertyChanged calls. So with several acceptable files the last one still ends up as Filename. Only the question of which files count as acceptable is different.

Two comments become false and need mending. The example above the DragEnter loop speaks of the extension ".TXT" being found as "*.txt". The comment inside that loop describes the substring test over the whole filter string, descriptions included. I replace both with one that names pattern matching without regard to case, and mention that the default accepts everything. The note in the Filter setter says the same string decides which drops are accepted. I reword it to say the filter's patterns decide, read the way the dialog reads them.

Some worked values for the new rule. Under "All Files|*.*", "C:\a\report.pdf" yields the pattern list "*.*", which short-circuits to true, so the effect is Copy where it was None. Under "Text|*.txt", "b.TXT" gives the expression "^.*\.txt$", which matches ignoring case, as before. "notes.t" and "README" both fail that expression and are now refused, where the old test accepted them. Under "Data (*.csv)|*.dat", "x.csv" is refused and "x.dat" is accepted.

Callers that set Filename, Filter or the dialogs directly are unaffected, because the change touches only the two drag handlers and the helpers they call. The dialog round trip with old.txt and new.txt never passes through the drag path. Filter's getter, setter and default stay as they are, and the open dialog still receives the raw string.

A test should drive the drag path. FilePanel_DragEnter is hooked to the control's own DragEnter event in the constructor, so a small subclass calling OnDragEnter with a DragEventArgs built around a DataObject holding DataFormats.FileDrop should probably reach it. The test should pin four things. The default filter accepts a ".pdf" and a file with no extension. "Text|*.txt" accepts "b.TXT" and refuses "notes.t" and "README". A description that mentions an extension does not admit it. An empty Filter accepts anything. A drop test under "Text|*.txt" with a matching file should show Filename set to the full dropped path.

The regex is rebuilt for every pattern on every call. Drag events fire only a handful of times per gesture and filters hold a few patterns, so caching the compiled expressions against Filter is not worth the extra state. The split patterns are cheap to recompute each time.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ELLARIO.Utility.Extensions;
 
@@ -185,8 +186,9 @@
             set 
             {
                 _filter = value;
-                // Only the open dialog receives the filter; the same string also decides which
-                // dropped files FilePanel_DragEnter and FilePanel_DragDrop accept.
+                // Only the open dialog receives the filter; its patterns, read as the dialog reads
+                // them, also decide which dropped files FilePanel_DragEnter and FilePanel_DragDrop
+                // accept.
                 this.OpenFileDialog.Filter = value;
                 OnPropertyChanged("Filter");
             }
@@ -678,15 +680,13 @@
             }
 
             // Accepts when any file matches: with Filter "Text|*.txt" and files "a.doc", "b.TXT",
-            // the second gives ".TXT", "*.txt" is found, and the effect becomes Copy.
+            // the second matches the pattern "*.txt" without regard to case, and the effect
+            // becomes Copy. With the default "All Files|*.*" every file is accepted.
             bool ok = false;
             string[] s = (string[])e.Data.GetData(DataFormats.FileDrop);
             foreach (string sFile in s)
             {
-                string ext = System.IO.Path.GetExtension(sFile);
-                // Case-insensitive substring test against the whole filter string, descriptions
-                // included; when the IsNullOrEmpty check passes, every file is accepted.
-                if (this.Filter.IsNullOrEmpty() || Filter.ToLower().Contains("*" + ext.ToLower()))
+                if (MatchesFilter(sFile))
                 {
                     e.Effect = DragDropEffects.Copy;
                     ok = true; // found one
@@ -704,8 +704,7 @@
             string[] s = (string[])e.Data.GetData(DataFormats.FileDrop);
             foreach (string sFile in s)
             {
-                string ext = System.IO.Path.GetExtension(sFile);
-                if (this.Filter.IsNullOrEmpty() || Filter.ToLower().Contains("*" + ext.ToLower()))
+                if (MatchesFilter(sFile))
                 {
                     e.Effect = DragDropEffects.Move;
                     // Setting Filename compacts the text; the full path is then written back so
@@ -757,6 +756,43 @@
 
         #region Private methods and attributes (internal)
 
+        /// <summary>
+        /// Returns the wildcard patterns of Filter: the entries after each '|' description, split
+        /// at ';' and trimmed, empty pieces dropped. A filter without '|' is read as a pattern
+        /// list on its own.
+        /// </summary>
+        private string[] GetFilterPatterns()
+        {
+            var parts = this.Filter.Split('|');
+            var patternParts = parts.Length == 1
+                ? parts
+                : parts.Where((part, index) => index % 2 == 1).ToArray();
+            return patternParts
+                .SelectMany(part => part.Split(';'))
+                .Select(pattern => pattern.Trim())
+                .Where(pattern => pattern.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when the file name of path matches one of the Filter patterns, without regard to
+        /// case; an empty Filter accepts every file, and "*" or "*.*" accept names without a dot.
+        /// </summary>
+        private bool MatchesFilter(string path)
+        {
+            if (this.Filter.IsNullOrEmpty()) return true;
+            string name = System.IO.Path.GetFileName(path);
+            foreach (string pattern in GetFilterPatterns())
+            {
+                if (pattern == "*" || pattern == "*.*") return true;
+                string expression = "^" + Regex.Escape(pattern)
+                    .Replace("\\*", ".*")
+                    .Replace("\\?", ".") + "$";
+                if (Regex.IsMatch(name, expression, RegexOptions.IgnoreCase)) return true;
+            }
+            return false;
+        }
+
         private void UpdateExistence(string filename)
         {
             // Returns early when checking is off or the name is empty; the colour then stays as it
